A note on the chart can only be read by pressing a mouse button on its label: ToolTipMode offers show-while-held and toggle-on-press, and moving the pointer does nothing. Skimming many notes therefore takes a click each. Please add a further ToolTipMode choice that opens a note as the pointer moves onto its label, whatever ButtonMask says, and closes it once the pointer moves elsewhere on the chart or leaves the chart. The note should stay open while the pointer is inside its box, and moves with a button held should be ignored. The existing modes and the default stay as they are.

The tooltip knows two modes today, MOUSEDOWN_TOOLTIP with value 1 and MOUSETOGGLE_TOOLTIP with value 2, and the comment above them says what both have in common: they depend on a button press. OnMouseMove is overridden with an empty body, so pointer movement never reaches the notes. For a chart with a row of labelled samples, reading the notes one after another costs a press per note. A third mode driven by movement fills that gap, and the empty override is the natural place for it.

Calling ShowNotesToolTip from OnMouseMove is not enough by itself. Its body sits behind ObjEnable and then behind (mouseevent.Button & ButtonMask) != 0. A plain move carries MouseButtons.None, so with a mask of MouseButtons.Left the expression is 0 and the hit test over notesList never starts. SPCChartBase creates its tooltip with exactly that Left mask, so this is the ordinary case. I let the check pass when toolTipMode is the hover mode, and keep the ObjEnable check in front of it, so a disabled tooltip still opens nothing.

CloseNotesToolTip has the same gate around recording endMouseLocation, setting LongStringEnable to false and repainting the chart. Closing on a move with None would skip all of that, and a label whose short marker has just been rewritten could keep its old look until something else repaints. The same extra condition goes there. For modes 1 and 2 the added operand is false, so both conditions give the result they give now.

The move handler must not close and reopen the box on every event, because that would flicker and write the text back constantly. When the box is enabled I first ask the selected label whether it still contains the pointer, using the same CheckIntersection call with a Point2D and a NearestPointData. If it does, I return at once. Otherwise I close the note and run ShowNotesToolTip for the new position, which opens the next label's note or nothing. Asking the open label, rather than repeating the search through notesList, avoids a second copy of the hit test. Where two labels overlap, the open note also stays put until the pointer leaves its own label.

Moves with a button held are a separate matter. The chart probably has other listeners that drag things, and a box popping up in the middle of a drag would be a nuisance. I return early unless mouseevent.Button is None, so a drag neither opens nor closes a note, and the first free move afterwards sorts things out.

Leaving the chart needs its own handling, because no further move arrives once the pointer is outside. Without it, a note on a label near the border would stay open indefinitely. I subscribe to MouseLeave on both the chart and the text box, since the pointer can go out through either. The chart's MouseLeave also fires when the pointer merely enters the box, which is a child control, so the handler has to look at where the pointer is: it converts Control.MousePosition with PointToClient and closes only if ClientRectangle does not contain the result. While the pointer is in the box the chart gets no moves either, so the note stays readable and its text can be selected.

The box can carry a ContextMenuStrip, and a menu may reach past the chart's border. Moving onto it would look like leaving, and closing the note under an open menu would be rude, so the handler returns while that menu is visible. The price is that a menu dismissed outside the chart leaves the note open until the pointer comes back over the chart, which I accept.

Take a Left mask and a move with no button over a label at (300, 80). Today OnMouseMove does nothing, and even a direct ShowNotesToolTip call evaluates None & Left to 0 and stops. In hover mode the call goes on to the hit test and opens the note. A move to (302, 81), still on that label, returns early. For leaving, take a client area of 700 by 400: a pointer converted to (-3, 120) is outside and closes the note, while one at (300, 40) inside the box is within the area and leaves it open.

The subscriptions are made once, guarded by a flag, and only after a note has actually opened in hover mode, so users of the other two modes get no extra handlers. The leave handler checks the mode and the box's Enabled state again, because ToolTipMode may be changed later.

Tests should pin down that the default remains toggle and that moves do nothing in modes 1 and 2. In hover mode they should check that a move onto a label opens its note, a move within it keeps the same note, a move to another label switches, a move to empty space closes, and a move with Left held changes nothing. It still has to be checked that the chart forwards plain moves to its listeners; the existing override suggests it probably does.

@@ -4,8 +4,8 @@
  * sizes the box and places it near the cursor within the chart, and adds it to the chart's
  * controls. CloseNotesToolTip writes the box text back into the label, its short marker and its
  * notesString slot, then removes the box. toolTipMode either shows on press and closes on release,
- * or closes and reopens on each press. A right press inside the box rebuilds a context menu for
- * copying its text and opening links found in it.
+ * or closes and reopens on each press, or follows the pointer without any press. A right press
+ * inside the box rebuilds a context menu for copying its text and opening links found in it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,15 @@
             return clonedObj;
         }
         /// <summary>
-        /// endMouseLocation records the position of the press that closed the tooltip.
+        /// endMouseLocation records the position of the press, or in hover mode of the pointer, that
+        /// closed the tooltip.
         /// </summary>
         internal Point2D startMouseLocation = new Point2D();
         internal Point2D endMouseLocation = new Point2D();
+        /// <summary>
+        /// Makes sure the MouseLeave handlers used by hover mode are attached only once.
+        /// </summary>
+        internal bool hoverEventH = false;
         internal NotesLabel selectedObj = null;
         internal System.Collections.ArrayList notesList = new System.Collections.ArrayList();
         /// <summary>
@@ -183,10 +188,12 @@
 
         /// <summary>
         /// Mode 1 shows the box while a button is held; mode 2, the default, toggles it on each
+        /// press; mode 3 shows it while the pointer is on a label or inside the box, without any
         /// press.
         /// </summary>
         public const int MOUSEDOWN_TOOLTIP = 1;
         public const int MOUSETOGGLE_TOOLTIP = 2;
+        public const int MOUSEHOVER_TOOLTIP = 3;
 
         public NotesToolTip()
         {
@@ -205,7 +212,8 @@
         }
 
         /// <summary>
-        /// Works only when enabled and the pressed button is in ButtonMask. The first label in
+        /// Works only when enabled and the pressed button is in ButtonMask; hover mode needs no
+        /// button. The first label in
         /// notesList whose area contains the point wins, and the method returns right after opening
         /// the box.
         /// </summary>
@@ -215,7 +223,7 @@
 
             point1.SetLocation(mouseevent.X, mouseevent.Y);
             if (ObjEnable)
-                if ((mouseevent.Button & ButtonMask) != 0)
+                if (toolTipMode == MOUSEHOVER_TOOLTIP || (mouseevent.Button & ButtonMask) != 0)
                 {
                     NearestPointData d2 = new NearestPointData();
                     for (int l1 = 0; l1 < this.notesList.Count; ++l1)
@@ -351,8 +359,52 @@
         {
         }
 
+        /// <summary>
+        /// In hover mode, an open note stays open while the pointer is on its label. Otherwise it is
+        /// closed and the note under the new position, if any, is opened. Moves with a button held
+        /// are ignored, so a drag on the chart neither opens nor closes a note.
+        /// </summary>
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs mouseevent)
         {
+            if (toolTipMode != MOUSEHOVER_TOOLTIP || mouseevent.Button != System.Windows.Forms.MouseButtons.None)
+                return;
+
+            if (this.notesRichTextBox.Enabled)
+            {
+                Point2D point1 = new Point2D();
+
+                point1.SetLocation(mouseevent.X, mouseevent.Y);
+                if (ObjEnable && this.selectedObj != null && this.selectedObj.CheckIntersection(point1, new NearestPointData()))
+                    return;
+                CloseNotesToolTip(mouseevent);
+            }
+            ShowNotesToolTip(mouseevent);
+
+            if (this.notesRichTextBox.Enabled && !this.hoverEventH)
+            {
+                this.hoverEventH = true;
+                ChartObjComponent.MouseLeave += new System.EventHandler(this.hoverToolTip_MouseLeave);
+                this.notesRichTextBox.MouseLeave += new System.EventHandler(this.hoverToolTip_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Closes a hover note when the pointer leaves the chart. The chart also raises MouseLeave
+        /// when the pointer enters the box, so the actual position decides. The note is kept while
+        /// its context menu is open.
+        /// </summary>
+        private void hoverToolTip_MouseLeave(object sender, EventArgs e)
+        {
+            if (toolTipMode != MOUSEHOVER_TOOLTIP || !this.notesRichTextBox.Enabled)
+                return;
+
+            ContextMenuStrip popupMenu = this.notesRichTextBox.ContextMenuStrip;
+            if (popupMenu != null && popupMenu.Visible)
+                return;
+
+            System.Drawing.Point p = ChartObjComponent.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!ChartObjComponent.ClientRectangle.Contains(p))
+                CloseNotesToolTip(new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, p.X, p.Y, 0));
         }
 
         /// <summary>
@@ -380,10 +432,10 @@
                 this.notesRichTextBox.Enabled = false;
             }
             // The label is switched back to its short text and the chart repainted only when
-            // enabled and the button is in ButtonMask.
+            // enabled and the button is in ButtonMask; hover mode needs no button.
             if (ObjEnable)
                 if (this.selectedObj != null)
-                    if ((mouseevent.Button & ButtonMask) != 0)
+                    if (toolTipMode == MOUSEHOVER_TOOLTIP || (mouseevent.Button & ButtonMask) != 0)
                     {
                         this.endMouseLocation.SetLocation(point1.GetX(), point1.GetY());
                         this.selectedObj.LongStringEnable = false;
